Entering a dungeon loads the skill effects of every fighter in a single frame, so with many fighters the loading screen can freeze and the progress bar stands still. Spread that step over several frames, let the bar move during it, and make the number of effects loaded per frame adjustable on the stage component, with a setting that keeps today's all-at-once loading. The same effects must still be requested in the same order. The step may take more frames and finish at a higher progress figure. If the stage is destroyed midway, the remaining loading should stop.

OnPreRun is built as a chain of short steps with a yielded frame between them, so the loading screen can redraw. The effect step breaks that pattern. It sits between SetProgress(91) and SetProgress(92) as a plain call to PreLoadEffect, which returns void and therefore cannot give a frame back until it is completely finished.

The amount of work inside that call depends on the content of the dungeon. PreLoadEffect goes through every object in allObjList, and its innermost statement asks LocalAssetMgr to preload one effect name. Nothing caps how many such requests are made in one go. LocalAssetMgr.PreLoadEffect probably loads synchronously, in which case all of that cost lands in one frame and the bar rests on 91 for as long as it lasts.

The natural remedy is to make PreLoadEffect a coroutine and wait for it from OnPreRun with CoDelegator.Coroutine, as this class already does for its other long steps. OnPreRun still does not go on until the effects have been requested, so the order of the steps is kept. Starting the preload in the background and carrying on would be shorter for the player, but a fight could then begin with effects missing, which defeats the purpose of preloading.

The simplest version would put a yield inside the existing nested loops. I don't want that, because the outer loop enumerates allObjList.Values. Once frames pass in the middle of it, a fighter may be added or removed, and changing a dictionary during enumeration throws. So I split the work in two: CollectSkillEffectNames walks the objects in one uninterrupted pass and returns a list of names, and PreLoadEffect then works through that list at its own pace. The collecting pass should be mostly table lookups and cheap next to the loading, though that is an inference.

The budget is a count of effects per frame, held in a public field, preloadEffectsPerFrame, with a default of 8. A time budget based on the clock would adapt better to slow devices, but it would make the number of frames differ from run to run and would be harder to test. StageMgr fetches the dungeon stage as a component, so a public field on it can be tuned in the inspector or from code without any further plumbing.

The value zero needs a meaning, and so does anything negative, since either can be typed into an inspector. I treat both as no limit: the whole list is requested in one frame, which is what happens now. That gives a way back to the present loading and avoids a budget that could never be met.

Names can repeat, because two skills may share an effect. It is tempting to drop the repeats, but I can't be sure that LocalAssetMgr ignores them; it might use the number of requests to size a pool. I therefore keep every request in its present order and only let a name use up budget the first time it appears. A HashSet of names already met decides that. Repeats are probably nearly free, so charging for them would only add frames.

Take twenty different names with the default of 8. Today all twenty requests are made in one frame, and the bar goes from 91 straight to 92 afterwards. With the new loop, eight are requested, the bar is set to 92 and a frame passes; eight more follow, the bar is set to 93 and another frame passes; the last four are requested and OnPreRun sets 94. The integer arithmetic is 91 + 3 * 8 / 20, which is 92, and 91 + 3 * 16 / 20, which is 93.

A second case shows the repeats. With a budget of 2 and the names A, B, A, C, the present code makes four requests in one frame. The new loop requests A, B and A again in the first frame, because the second A costs nothing. C is a new name over the budget, so the loop sets 91 + 3 * 3 / 4, which is 93, waits a frame, and then requests C. Because the wait comes just before an effect that does not fit, a list that ends exactly on a full batch does not produce an empty frame at the end.

For the bar to move at all, the step needs more room than the single point between 91 and 92. I let it run from 91 to 94, which stays below the 95 that the following step reports and inside the 54 to 97 range that the header comment describes. Two constants hold the ends of the range, so the call before the preload, the one after it and the interpolation cannot drift apart. Anything that waits for the bar to show exactly 92 would be affected; that seems unlikely but is worth a search.

Spreading the work opens a case that could not occur while it was a single frame: the stage can be destroyed halfway through the preload. A coroutine started through CoDelegator probably lives on another object and would carry on, loading effects nobody wants and writing progress that may by then belong to the next stage. OnDestroy therefore sets a flag. PreLoadEffect checks it after every wait, and OnPreRun checks it once the preload returns, so that it neither reports 94 nor goes on with a stage whose managers have been cleared. The other waits in OnPreRun keep their present behaviour.

When localCloseEffect is set, the coroutine ends at once without collecting anything, just as the method returns early today. An empty list makes no requests either, and since the interpolation is only reached from inside the loop, it never divides by zero. In both cases the bar goes from 91 directly to 94. Waiting on a coroutine that finishes immediately might still cost a frame, depending on how CoDelegator schedules it, and that is harmless here.

The extra frames are the one side effect I would check by hand. Per-frame dungeon logic probably runs during them, as it must already in the frames yielded on either side of this step. Eight effects per frame should keep the number of added frames small, and where a particular dungeon is sensitive to it, the field can be raised or set to zero.

A test should pin the sequence of names passed to LocalAssetMgr, repeats included, and show that it is identical for budgets of 0, 2 and 8. It should also check that no frame sees more first-time names than a positive budget allows, that progress never falls and ends on 94, and that destroying the stage during a wait leads to no further requests and no further progress calls.

@@ -1,7 +1,8 @@
 /*
  * Runs a dungeon scene. OnPreRun loads in steps, with a frame yielded between most of them and
  * progress reported from 54 to 97. It covers quality, actor and dungeon managers, effect
- * preloading and camera placement for the dungeon type. It then adds a radial blur and the effect
+ * preloading, which is spread over frames in batches of preloadEffectsPerFrame, and camera
+ * placement for the dungeon type. It then adds a radial blur and the effect
  * and gold cameras under the main camera, and finally sets the input flag and culling mask. Update
  * drives DungeonMgr.Process each frame, OnDestroy clears the managers set up here, and an
  * application pause message pauses the game for most running dungeons; DungeonStageEx adds
@@ -25,6 +26,23 @@
     /// </summary>
     public static CC_RadialBlur RaidalBlur;
 
+    /// <summary>
+    /// How many different effects are preloaded before a frame is allowed to pass. Zero or less
+    /// loads all of them in a single frame.
+    /// </summary>
+    public int preloadEffectsPerFrame = 8;
+
+    /// <summary>
+    /// Progress range covered by effect preloading; the step after it reports 95.
+    /// </summary>
+    private const int PreloadProgressStart = 91;
+    private const int PreloadProgressEnd = 94;
+
+    /// <summary>
+    /// Set in OnDestroy so that a preload still waiting for its next frame can stop.
+    /// </summary>
+    private bool m_isDestroyed = false;
+
     public DungeonStage()
     {
 
@@ -61,12 +79,18 @@
         yield return null;
 
         Singleton<ConvergeFightMgr>.Instance.Init();
-        Singleton<StageMgr>.Instance.SetProgress(91);
-
-        yield return null;
-
-        PreLoadEffect();
-        Singleton<StageMgr>.Instance.SetProgress(92);
+        Singleton<StageMgr>.Instance.SetProgress(PreloadProgressStart);
+
+        yield return null;
+
+        // Waited on to completion, so every effect has been requested before the camera is placed.
+        yield return CoDelegator.Coroutine(PreLoadEffect());
+
+        // The stage may have been destroyed while the preload was spread over frames.
+        if (m_isDestroyed)
+            yield break;
+
+        Singleton<StageMgr>.Instance.SetProgress(PreloadProgressEnd);
 
         yield return null;
 
@@ -263,11 +287,61 @@
         OrbitFollowCameraCtrl.inst.Apply();
     }
 
-    private void PreLoadEffect()
+    /// <summary>
+    /// Requests the skill effects of all fight objects, letting a frame pass after every
+    /// preloadEffectsPerFrame different effects and moving the progress along.
+    /// </summary>
+    private IEnumerator PreLoadEffect()
     {
         // Skipped entirely when effects are switched off locally.
         if (PluginSingleton<VersionMgr>.Instance.localCloseEffect == true)
-            return;
+            yield break;
+
+        // The names are gathered before the first wait, because allObjList may change between
+        // frames.
+        List<string> effectNames = CollectSkillEffectNames();
+        HashSet<string> requestedNames = new HashSet<string>();
+        int newThisFrame = 0;
+
+        for (int i = 0; i < effectNames.Count; i++)
+        {
+            // Repeated names are still requested, but only the first request of a name counts
+            // towards the batch.
+            bool isNew = requestedNames.Add(effectNames[i]);
+
+            if (isNew && preloadEffectsPerFrame > 0 && newThisFrame >= preloadEffectsPerFrame)
+            {
+                Singleton<StageMgr>.Instance.SetProgress(GetPreloadProgress(i, effectNames.Count));
+                yield return null;
+
+                if (m_isDestroyed)
+                    yield break;
+
+                newThisFrame = 0;
+            }
+
+            PluginSingleton<LocalAssetMgr>.Instance.PreLoadEffect(effectNames[i]);
+
+            if (isNew)
+                newThisFrame++;
+        }
+    }
+
+    /// <summary>
+    /// Maps the number of names already requested to the progress range of the preload step.
+    /// </summary>
+    private static int GetPreloadProgress(int done, int total)
+    {
+        return PreloadProgressStart + (PreloadProgressEnd - PreloadProgressStart) * done / total;
+    }
+
+    /// <summary>
+    /// Lists the effect names of every skill of every fight object, in request order and with
+    /// repeats kept.
+    /// </summary>
+    private List<string> CollectSkillEffectNames()
+    {
+        List<string> effectNames = new List<string>();
 
         foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.allObjList.Values)
         {
@@ -290,10 +364,12 @@
                 foreach (var effect in skillEffectName)
                 {
                     if (effect != string.Empty && effect != null)
-                        PluginSingleton<LocalAssetMgr>.Instance.PreLoadEffect(effect);
+                        effectNames.Add(effect);
                 }
             }
         }
+
+        return effectNames;
     }
 
     protected void Update()
@@ -309,6 +385,9 @@
         // Teardown order is the base stage, then the gold sound object, then the dungeon, actor,
         // object control and view managers are cleared and ConvergeFightMgr released.
         base.OnDestroy();
+
+        // Stops an effect preload that is still waiting for its next frame.
+        m_isDestroyed = true;
 
         SoundManager.instance.ClearGoldSoundGo();
 
